An attachment whose only usable copy sits in the database says its file exists, yet its best path is empty. Screens cannot tell that apart from a missing file without combining several members themselves. Let the attachment model answer this directly, leaving existing results unchanged.

BestAvailablePath looks only at the disk: it returns ArchivedFilePath if that file exists, then UserSelectedPath, and otherwise an empty string. Its own comment admits that it ignores IsStoredInDb, so a database-stored attachment can have FileExists true and an empty path. An empty path therefore means either that nothing is available or that the content has to come from the database, and the model leaves each caller to work out which.

I want a read-only boolean beside BestAvailablePath, IsAvailableOnlyInDb, that is true when IsStoredInDb is set and BestAvailablePath is empty. Making BestAvailablePath return some marker for database content would be worse: the attachment service already takes that value as a path, and a marker would pass for a file name. IsStoredInDb alone is not enough either, because such an attachment may also have a usable copy on disk that can be opened directly. Building on BestAvailablePath keeps one definition of what counts as available on disk, and since it never returns null, checking its length is safe.

Take an attachment with IsStoredInDb true, an empty ArchivedFilePath and a null UserSelectedPath. Today BestAvailablePath gives an empty string and nothing more; afterwards it still does, and the new property gives true. If ArchivedFilePath instead points to an existing file, BestAvailablePath gives that path and the new property gives false. With IsStoredInDb false and both files gone, the path is empty and the new property is false, which is the missing-file case that has to stay distinct.

IsStoredInDb is tested first, so attachments outside the database cost no disk check; the others, if they have a recorded path, look at the disk on every read, so the answer can change when a file appears or vanishes. Tests should pin those three cases, plus a database-stored attachment whose recorded paths no longer exist, which must give true. The comment on BestAvailablePath should point to the new property. Any grid that generates its columns from this model would probably gain one, which still has to be checked.

@@ -108,7 +108,7 @@
         {
             // This returns an empty string, never null, when neither file exists. It ignores
             // IsStoredInDb, so a database-stored attachment can have FileExists true and an empty
-            // path.
+            // path. IsAvailableOnlyInDb reports exactly that case.
             get
             {
                 if (!string.IsNullOrWhiteSpace(ArchivedFilePath) && System.IO.File.Exists(ArchivedFilePath))
@@ -122,6 +122,22 @@
                 }
 
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// هل النسخة الوحيدة المتاحة الآن هي المخزنة داخل قاعدة البيانات؟
+        /// When true there is no file to open directly, and the content has to be read from the
+        /// database first. It is false when a copy exists on disk, and also when the file is
+        /// missing everywhere.
+        /// </summary>
+        public bool IsAvailableOnlyInDb
+        {
+            // The flag is tested first, so only database-stored attachments touch the file system
+            // here.
+            get
+            {
+                return IsStoredInDb && BestAvailablePath.Length == 0;
             }
         }
     }
